Requests started through DRCommunicationManager live on objects that survive scene loads, and the only way to end one is to hand its controller back. Once the screen that started a request is gone, nothing can tell that the request is still running or end it, so a late answer can arrive in a scene that no longer expects it. We want to be able to ask whether any communication, or one of a given type, is in progress, and to end all running requests of one type or every one of them. Existing start and stop calls must keep working unchanged.

The manager creates one GameObject per request, marks it with DontDestroyOnLoad and returns the component. After that it forgets the object. The header comment says so outright: no list of live controllers is kept, and the caller owns the object until it passes it to StopCommunication. Ownership therefore rests entirely on a reference held by whoever started the request.

That contract clashes with the decision to survive scene loads. The comment beside DontDestroyOnLoad states that a request started before a scene change keeps running. The starter is quite likely a scene object itself, so it can disappear while its request goes on. From then on no other code has a supported way to reach that request, because StopCommunication accepts only a NetworkBase. Some controllers call StopCommunication on themselves, which probably covers a normal finish, but not the case where somebody else wants the request ended.

Take one concrete sequence. A screen starts GetUserHome and the player leaves for another scene before the answer comes. Under the present lines the object lives on, the next scene has no reference to it, and the manager can neither report it nor end it. With the new lines IsCommunicating(ECommunicationType.GetUserHome) returns true there, StopCommunication(ECommunicationType.GetUserHome) destroys the object, and asking again straight afterwards returns false.

Since the manager is where these objects are created, it is the right place to remember them. I add LiveCtrls, a dictionary from communication type to the list of controllers of that type. It has to be a list rather than a single slot, because every start creates a separate object and two requests of the same type can overlap. Reusing or refusing a second start would change what callers get today, so I leave that policy alone.

One alternative is to search for NetworkBase components whenever someone asks. That needs no bookkeeping, but Destroy only takes effect at the end of the current frame, so a search made right after a stop could still find the stopped controller and report it as running. It would also pick up controllers that this class never created. A record kept by the manager can drop the entry at the moment of the stop, which is what a caller means by stopped.

Another alternative is a flat list that filters on the controller's own type value. The header says the component comes back with its type already set, but that value is assigned from outside the component, so in principle other code could assign it again. Keying by the type passed to StartCommunication records what was actually asked for and does not depend on the property staying put. The price is that stopping a given controller has to look through the lists, which is a short walk, since probably only a handful of requests are alive at once.

The record must not become a second source of truth that drifts. The existing comment says that any explicit destroy removes a controller, with StopCommunication only as an example, so code may destroy the GameObject directly. In that case no entry is removed by hand. Unity's comparison treats a destroyed object as equal to null, so GetLiveCtrls drops such entries each time it is used, and the query without a type skips them. A directly destroyed controller thus stops counting once Unity has really destroyed it.

That clean-up also limits what the static dictionary holds on to. Every start goes through GetLiveCtrls for its type, so stale references of that type are thrown out whenever a new request of the same type begins. A few dead references may linger for types that are never used again, which I consider harmless. Entries left behind in a static field between play sessions in the editor would be discarded by the same check.

Where the entry is made matters too. I add it just before StartCommunication returns, after the popup flags are assigned. If creating or setting up the component throws, nothing has been recorded. The consequence is that a controller asking IsCommunicating for its own type inside its Awake does not yet find itself. This matches the popup flags, which the existing comment already describes as not yet set at that point.

In StopCommunication the entry is removed before Destroy is called, inside the existing null check, so null stays a no-op. A controller that was never recorded, for example one placed in a scene by hand, is simply not found in any list and is still destroyed as it is now. Stopping the same controller twice in one frame also behaves as before: the second call finds no entry and asks Unity to destroy an object already marked for it.

The two bulk operations build on that single stop, so there is one path for teardown. Stopping by type walks a copy of the list, because each stop removes an entry from the list itself, and changing a list during a foreach throws. StopAllCommunication can walk the dictionary's keys directly: every key it visits already exists, so GetLiveCtrls adds nothing to the dictionary while the walk is going on. With two PostLogin controllers and one GetUserHome controller alive, it destroys all three, and the query without a type then returns false.

Bulk stopping is deliberately blunt. It destroys controllers without running their success or failure handling, and because destruction is deferred, a controller may still do work during the rest of the frame. A wait popup opened on behalf of a stopped request may also have to be closed by whoever calls the bulk stop; that still has to be checked in the popup code. I do not hide any popup from here, since the manager only passes flags on and has no say over dialogs.

Compatibility looks safe to me. StartCommunication keeps its signature, its defaults and its return value. Callers such as DRBootTitleStartTap hand a controller to StopCommunication, and many controllers pass themselves; a NetworkBase does not convert to ECommunicationType, so those calls keep binding to the existing method. The comments that deny any list of live controllers become false, so they have to be reworded together with the code, while the statement that nothing is pooled remains correct.

A play mode test should pin down the timing and the overlaps. Two starts of one type should yield two distinct objects; after stopping one, the query for that type is still true, and after stopping the other it is false within the same frame. Destroying a controller's GameObject directly and waiting a frame should also turn the query false. Stopping one type must leave a controller of another type alive, and stopping everything when nothing runs should do nothing.

@@ -2,9 +2,11 @@
  * Creates network controllers on demand. A static table maps each communication type to a
  * NetworkBase subclass, and StartCommunication builds a new GameObject that survives scene loads
  * and carries that component. The caller gets the component back with its type and popup flags
- * already set. StopCommunication is the matching teardown and destroys the whole GameObject. No
- * pool or list of live controllers is kept, so every start creates a separate object, and the
- * caller owns it until it passes it to StopCommunication.
+ * already set. StopCommunication is the matching teardown and destroys the whole GameObject.
+ * Nothing is pooled, so every start creates a separate object, and the caller owns it until it is
+ * stopped. Live controllers are recorded by type, so a request whose starter is already gone can
+ * still be found with IsCommunicating and ended with StopCommunication(type) or
+ * StopAllCommunication.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,15 @@
 using static DRConstant;
 
 /// <summary>
-/// 通信の種類ごとに通信クラスを一つのGameObjectとして作り、終わったら破棄する
+/// 通信の種類ごとに通信クラスを一つのGameObjectとして作り、終わったら破棄する。実行中の通信も管理する
 /// </summary>
 public static class DRCommunicationManager
 {
+	/// <summary>
+	/// 実行中の通信クラス（同じ種類が同時に複数あることもある）
+	/// </summary>
+	private static readonly Dictionary<ECommunicationType, List<NetworkBase>> LiveCtrls = new Dictionary<ECommunicationType, List<NetworkBase>>();
+
 	/// <summary>
 	/// 通信の種類と通信クラス
 	/// </summary>
@@ -89,6 +96,47 @@
 	};
 
 	/// <summary>
+	/// いずれかの通信が実行中か
+	/// </summary>
+	public static bool IsCommunicating()
+	{
+		foreach (List<NetworkBase> ctrls in LiveCtrls.Values)
+		{
+			if (ctrls.Exists(ctrl => ctrl != null))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定した種類の通信が実行中か
+	/// </summary>
+	/// <param name="type">通信の種類</param>
+	public static bool IsCommunicating(ECommunicationType type)
+	{
+		return GetLiveCtrls(type).Count > 0;
+	}
+
+	/// <summary>
+	/// 指定した種類の実行中の通信クラスのリストを返す
+	/// </summary>
+	private static List<NetworkBase> GetLiveCtrls(ECommunicationType type)
+	{
+		List<NetworkBase> ctrls;
+		if (!LiveCtrls.TryGetValue(type, out ctrls))
+		{
+			ctrls = new List<NetworkBase>();
+			LiveCtrls.Add(type, ctrls);
+		}
+		// A controller destroyed without StopCommunication compares equal to null and is dropped
+		// here.
+		ctrls.RemoveAll(ctrl => ctrl == null);
+		return ctrls;
+	}
+
+	/// <summary>
 	/// 通信開始：通信クラスを作って返す。呼び出し側が Init で内容を渡す
 	/// </summary>
 	/// <param name="type">通信の種類</param>
@@ -110,6 +158,7 @@
 		GameObject ctrlObject = new GameObject(ctrlType.Name);
 		// The controller is not destroyed by scene loads, so a request started before a scene
 		// change keeps running. Only an explicit destroy, such as StopCommunication, removes it.
+		// LiveCtrls keeps it reachable after the scene that started it is gone.
 		GameObject.DontDestroyOnLoad(ctrlObject);
 
 		// Every type in the table must derive from NetworkBase. Otherwise the "as" cast yields
@@ -120,6 +169,8 @@
 		// component's Awake or OnEnable runs.
 		ctrl.IgnoreCommunincationWaitPopUp = ignoreWaitPopUp;
 		ctrl.IgnoreCloseSuccessCommunincationPopUp = ignoreCloseSuccessPopUp;
+		// Recorded last, so a start that throws above leaves no entry behind.
+		GetLiveCtrls(type).Add(ctrl);
 		return ctrl;
 	}
 
@@ -132,8 +183,42 @@
 		// it, at the end of the current frame.
 		if (ctrl != null)
 		{
+			// The entry is removed right away, so the controller counts as stopped even though the
+			// object itself lives until the end of the frame.
+			foreach (List<NetworkBase> ctrls in LiveCtrls.Values)
+			{
+				if (ctrls.Remove(ctrl))
+				{
+					break;
+				}
+			}
 			GameObject.Destroy(ctrl.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// 通信終了：指定した種類の実行中の通信をすべて破棄する
+	/// </summary>
+	/// <param name="type">通信の種類</param>
+	public static void StopCommunication(ECommunicationType type)
+	{
+		// Each stop removes its entry from the live list, so a copy is walked.
+		foreach (NetworkBase ctrl in new List<NetworkBase>(GetLiveCtrls(type)))
+		{
+			StopCommunication(ctrl);
+		}
+	}
+
+	/// <summary>
+	/// 通信終了：実行中の通信を種類に関係なくすべて破棄する
+	/// </summary>
+	public static void StopAllCommunication()
+	{
+		// Every key visited already exists, so GetLiveCtrls adds none during the walk.
+		foreach (ECommunicationType type in LiveCtrls.Keys)
+		{
+			StopCommunication(type);
+		}
+	}
 }
 
